A card trait can only be switched on or off outright. When two temporary effects hold the same trait off, the first one to end switches it back on while the other still applies, and a trait that was already off for its own reasons gets switched on too. Temporary effects need to hold a trait off independently: it stays off until the last of them lets go, then returns to whatever state it was last set to. While held off it should report itself as not enabled. Attaching or detaching starts clean, and traits nobody holds off must behave as today.

Today the trait keeps one boolean, `_enabled`, and the `Enabled` setter acts on it directly: a real change stores the value and runs `Enable` or `Disable`, and a repeated value does nothing. That is fine while a single owner decides whether the trait is on. It breaks down once something wants to silence the trait for a while, because one bit cannot say both "this trait is meant to be on" and "something is holding it off for now".

Take a trait that is on, and two effects A and B that each silence it. A sets `Enabled` to false, so `_enabled` becomes false and `Disable` runs. B sets it to false and nothing happens, so B leaves no trace at all. When A ends and sets it to true, `_enabled` becomes true and `Enable` runs, although B is still supposed to be in force. The trait has no way of knowing better, since the second request was dropped.

The other failure needs only one effect. Suppose the trait is already off because game logic switched it off. A temporary effect sets it to false, which does nothing, and later sets it to true to undo itself. That runs `Enable` on a trait that should have stayed off. The effect could read `Enabled` first and restore what it saw, but with two overlapping effects the second one remembers the first one's false, so saved values go wrong as well. The fix has to live in the trait itself.

I split the state into two. `_enabled` becomes what was last asked for through the setter, and a new `_active` records whether the effect is in force. The two are joined in one private method, `UpdateActive`, which computes `_enabled && !Suppressed` and runs `Enable` or `Disable` only when that differs from `_active`. The setter, `Suppress` and `Unsuppress` all go through it, so there is one place that decides when the subclass hooks run.

The obvious cheaper option is a counter that goes up and down. I prefer a set of sources, because a counter trusts every caller to pair its calls perfectly. An effect that lets go twice would cancel somebody else's hold, and one that silences twice would need two releases. With a `HashSet<object>`, adding the same source again changes nothing, and removing a source that holds nothing is harmless. The cost is that the caller passes the same object to both calls, which an effect can do by passing itself.

With the new lines the first example goes like this. `Suppress(A)` leaves one source, `_active` drops to false and `Disable` runs. `Suppress(B)` makes it two and runs nothing. `Unsuppress(A)` leaves B, so `Enabled` still reads false. `Unsuppress(B)` empties the set and `Enable` runs exactly once. In the second example `_enabled` is false throughout, so suppressing and releasing never calls either hook and the trait stays off.

The getter has to return `_active`, not the requested value. The card model lists a trait's name only when `ShowName` and `Enabled` are both true, and several special traits check `Enabled` on another trait before relying on it. Those readers want to know whether the ability works right now, so a suppressed trait should look disabled to them without any change on their side. Code that needs to tell "switched off" from "held off" can read `Suppressed`. Setting `Enabled` to true during suppression is remembered but not visible until the last source is gone, and I spell that out in the property's comment.

Attachment needs a decision. `Attach` sets `Enabled` to false, swaps the model and sets it to true, and callers expect the trait to be on afterwards. If suppressions survived the move, a silence placed on the old card would follow the trait to the new one. So I clear the set between disabling and assigning the new model, and again in `Detach`. At both points the trait has just been switched off, so clearing cannot by itself trigger `Enable`. A late `Unsuppress` from the old card's effect then finds nothing to remove, which is another advantage over a counter. It does mean a suppression placed before attaching is dropped, and the comment on `Suppress` says so.

For code that never suppresses anything, the set is empty and `UpdateActive` reduces to the old comparison. The flag is still written before the hook runs, so an `Enable` override that reads `Enabled` sees true, and one that sets it to false from inside still gets a `Disable`, as before.

A test should use a small subclass that counts its `Enable` and `Disable` calls. It should pin down the two overlapping sources released in either order, the same source suppressing twice and releasing once, an unmatched release, and `Enabled` set to false during suppression staying false afterwards. It should also attach a suppressed trait to another model and check that it comes up enabled with no suppression left.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using ALDARO.GameLogic;
 
 namespace ALDARO.Cards.GameCards
@@ -17,8 +18,12 @@
 
         private GameCardModel _model;
 
-        // Is this trait currently enabled or not
+        // Last state asked for through Enabled, whether or not the trait is suppressed
         private bool _enabled;
+        // Is the effect of this trait currently in force or not
+        private bool _active;
+        // Everything that currently holds this trait off, each source at most once
+        private readonly HashSet<object> _suppressors = new HashSet<object>();
 
         public string Name 
         {
@@ -37,28 +42,47 @@
             private set { _model = value; }
         }
 
+        /// <summary>
+        /// Whether this trait is in force. Reads false while the trait is suppressed; a value set
+        /// in the meantime takes effect once the last suppression is lifted.
+        /// </summary>
         public bool Enabled
         {
             get
             {
-                return _enabled;
+                return _active;
             }
             set
             {
-                // Enable and Disable run only on a real state change, so setting the current value
-                // again does nothing.
-                if (value && !_enabled)
-                {
-                    _enabled = value;
-                    Enable();
-                }
-                else if (!value && _enabled)
-                {
-                    _enabled = value;
-                    Disable();
-                }
+                _enabled = value;
+                UpdateActive();
             }
         }
+
+        // Is anything currently holding this trait off
+        public bool Suppressed { get { return _suppressors.Count > 0; } }
+
+        /// <summary>
+        /// Holds this trait off until the same source calls Unsuppress.
+        /// Attaching or detaching the trait drops all suppressions.
+        /// </summary>
+        /// <param name="source">whatever is holding the trait off</param>
+        public void Suppress(object source)
+        {
+            _suppressors.Add(source);
+            UpdateActive();
+        }
+
+        /// <summary>
+        /// Lifts the suppression by source. Does nothing if source is not suppressing this.
+        /// </summary>
+        /// <param name="source">the source passed to Suppress</param>
+        public void Unsuppress(object source)
+        {
+            _suppressors.Remove(source);
+            UpdateActive();
+        }
+
         /// <summary>
         /// Attaches this to a game card model.
         /// Calling Attach while already attached will
@@ -70,6 +94,8 @@
             // Disabling first lets Disable run against the old model before the model is replaced,
             // and Enable then sees the new one.
             Enabled = false;
+            // Suppressions were aimed at the old card and do not follow the trait to the new one.
+            _suppressors.Clear();
             Model = model;
             Enabled = true;
         }
@@ -83,6 +109,24 @@
             // Disable runs while Model is still set, so subclasses can undo their effect on the
             // card.
             Model = null;
+            _suppressors.Clear();
+        }
+
+        // Enable and Disable run only on a real state change, so calling this again without one
+        // does nothing.
+        private void UpdateActive()
+        {
+            bool active = _enabled && !Suppressed;
+            if (active && !_active)
+            {
+                _active = true;
+                Enable();
+            }
+            else if (!active && _active)
+            {
+                _active = false;
+                Disable();
+            }
         }
 
         protected virtual void Enable() { }
